Every motion type in `CantGetMove.Move` repeats the same pattern: run the end check, advance `time`, then step the position. Only the end action and the vertical speed actually differ between types. This repetition makes adding or adjusting a motion type error-prone. I want the per-frame flow written once, with only the per-type differences spelled out. Behaviour must stay exactly the same frame for frame, including the extra step in the ending frame.

Today `Move` switches on `moveType`, and each of the five cases does three things. It calls that type's end action (`StopMove`, `Fault`, `Baseball`, `GetIpad` or `TurnMom`), then runs `time += Time.deltaTime`, then runs `transform.position += new Vector3(0, ...)`. The `time` line is copied five times. The position line is copied five times too, and three of those copies are identical (`Time.deltaTime * 0.8f`). The ordering is the subtle part: the end check sees last frame's `time`, and the step after it uses the already-advanced `time`. That ordering is only stated once, in a comment on the first case, so any new case has to rediscover it.

I will split `Move` into the two things that actually vary. The first switch only dispatches the end action. After it, one shared `time += Time.deltaTime` and one shared position step follow. The vertical offset comes from a small private `Step` method placed after `GetMove`, which switches on `moveType` again. The two switches have to stay separate because the step must be computed after `time` grows while the end check must run before it. A single switch returning both would need to defer the end action, which reads worse. I considered also pulling the repeated `time > 1.2f` guard out of the five helpers, but that touches every helper body. It would also change what `StopMove` means when called on its own, so I leave those guards where they are.

For exact equivalence, `Step` keeps the original expressions character for character: `Time.deltaTime * Mathf.Sin(time * 10)`, `Time.deltaTime * -10 * time` and `Time.deltaTime * 0.8f`. That way the float evaluation order does not change. The three baseball types share the `default` branch of `Step`. The old `default` in `Move` did nothing at all, not even advance `time`. So the dispatch switch keeps a `default: return;`, which ensures an out-of-range `moveType` still neither advances `time` nor moves. The comments about the sine bob, the fall distance and the steady 0.8 rise move with their expressions, and the ordering comment now sits above the dispatch, where it is true for every type.

Two examples with `Time.deltaTime` of 0.02. First, `FallMove` entering a frame with `time` at 0.5: `Fault` does nothing, `time` becomes 0.52, and the object moves by 0.02 * -10 * 0.52 = -0.104. That holds in both versions. Second, `MomWithBaseball` entering with `time` at 1.21: `Baseball` calls `StopMove`, which resets to `pos`, then opens the curtain and queues `Destroy`. Then `time` becomes 1.23 and the object still steps up by 0.016 from `pos` before the deferred destroy lands. That also holds in both versions.

Callers only use `GetMove` and `moveType`, which stay untouched. The motion tests creating Leaf, Rock, Hand, Bat and TurningMom should keep passing unchanged. A useful extra check would pin the position one frame after the end for each type, so that it equals `pos` plus exactly one step.

@@ -48,51 +48,32 @@
 
     public void Move()
     {
+        // The end check runs before time grows, so it sees last frame's total, and in the
+        // ending frame the position just reset still takes one more step below.
         switch (moveType)
         {
             case MoveType.SinMove:
-                // The end check runs before time grows, so it sees last frame's total, and in the
-                // ending frame the position just reset still takes one more step below.
                 StopMove();
-
-                time += Time.deltaTime;
-                // Velocity is sin(10t), so the object bobs between its start and 0.2 units above
-                // it, about 1.9 cycles in 1.2 seconds.
-                transform.position += new Vector3(0, Time.deltaTime * Mathf.Sin(time * 10));  //正弦运动
                 break;
             case MoveType.FallMove:
                 Fault();
-
-                time += Time.deltaTime;
-                // Velocity grows as -10t, giving a drop of about 5t², some 7.2 units by t = 1.2.
-                transform.position += new Vector3(0, Time.deltaTime * -10 * time);            //自由下落   
-
                 break;
             case MoveType.MomWithBaseball:
                 Baseball();
-
-                time += Time.deltaTime;
-                // A steady 0.8 units per second, close to 1 unit of rise over the motion.
-                transform.position += new Vector3(0, Time.deltaTime * 0.8f);
-
                 break;
             case MoveType.IpadWithBaseball:
                 GetIpad();
-
-                time += Time.deltaTime;
-                transform.position += new Vector3(0, Time.deltaTime * 0.8f);
-
                 break;
             case MoveType.TrunMomWithBaseball:
                 TurnMom();
-
-                time += Time.deltaTime;
-                transform.position += new Vector3(0, Time.deltaTime * 0.8f);
                 break;
 
             default:
-                break;
+                return;
         }
+
+        time += Time.deltaTime;
+        transform.position += new Vector3(0, Step());
     }
 
     /// <summary>
@@ -165,4 +146,24 @@
         GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);   //不透明可见，应当移动图片到下一层，用于半场景二
     }
 
+    /// <summary>
+    /// Vertical offset for this frame, computed after time has grown by Time.deltaTime.
+    /// </summary>
+    private float Step()
+    {
+        switch (moveType)
+        {
+            case MoveType.SinMove:
+                // Velocity is sin(10t), so the object bobs between its start and 0.2 units above
+                // it, about 1.9 cycles in 1.2 seconds.
+                return Time.deltaTime * Mathf.Sin(time * 10);  //正弦运动
+            case MoveType.FallMove:
+                // Velocity grows as -10t, giving a drop of about 5t², some 7.2 units by t = 1.2.
+                return Time.deltaTime * -10 * time;            //自由下落
+            default:
+                // A steady 0.8 units per second, close to 1 unit of rise over the motion.
+                return Time.deltaTime * 0.8f;
+        }
+    }
+
 }
